When the screen that uses the start date/time picker is recreated, for example when the device is rotated, the date and time the user chose are thrown away. The picker starts again at the current moment. The user may not notice before submitting, and then a challenge or a manual tracking entry gets the wrong start time.

The picker should let its activity keep the chosen value across recreation and start from that value again. The kept value must still mean the same instant if the device's time zone changes in between. Screens that don't opt in should behave exactly as they do now.

Today the constructor always ends with `startTime = DateTime.Now` followed by `UpdateDisplay()`. Nothing else ever seeds `startTime`. The only other places that write it are `OnDateSet` and `OnTimeSet`, which run when the user confirms one of the dialogs. So whatever the user picked exists only in the field of this one object. When Android destroys and recreates the activity on a rotation, a locale change or a return after the process was killed, the activity builds a fresh picker. That fresh picker shows the current date and time again.

The two text views don't rescue the value either. `UpdateDisplay` overwrites their text right after construction. Even if the views restored their own text, the field behind `StartTime` would still hold "now". Callers read `StartTime` when they create a challenge or a manual tracking attempt, so the lost value ends up in saved data.

Here is a concrete case. Say the user picks 7 Apr and then 14:30 on a day that is really 5 Mar, and the seconds of the stored value happen to be 20. `startTime` becomes 7 Apr 14:30:00, because `OnTimeSet` zeroes seconds when the time is picked last. Then the user rotates the phone. Under the present lines the new picker shows today's date and current time, and `StartTime` returns that moment in UTC. Under the new lines the activity's `OnSaveInstanceState` bundle carries the value. The recreated picker shows "07 Apr" and "14:30", and `StartTime` returns 7 Apr 14:30:00 local converted to UTC, the same as before the rotation.

The standard Android mechanism for this is the saved instance state bundle. The class already depends on the activity forwarding a callback, since `OnCreateDialog` has to reach `CreateDatePickerDialog`. Asking the activity to forward `OnSaveInstanceState` as well, and to pass its `savedInstanceState` on construction, fits that pattern. So I add a public `SaveState(Bundle outState)` and a constructor overload that takes a `Bundle`.

The existing three-argument constructor becomes a thin wrapper that chains to the new one with `null`. Both current call sites pass three arguments, so they still compile and still start at `DateTime.Now` until someone wires them up. The chaining call passes a literal `null`, which only the four-argument overload accepts, so there is no ambiguity.

I considered keeping the value in a static field or in shared preferences instead. A static field doesn't survive process death. It would also leak one screen's choice into the next time that screen opens fresh, which is wrong because a new challenge should start at "now". Preferences have that same problem and persist even longer. The instance state bundle is scoped to exactly one instance of the screen, which is the lifetime the user expects.

How to store the value matters. `startTime` is kept as local time, and the getter comment says so. If I stored local ticks and the device changed time zone while the activity was in the background, the restored wall-clock time would point at a different instant than the one the user chose. So I write `startTime.ToUniversalTime().Ticks` with `PutLong`. On restore I build `new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime()`. That keeps the class's invariant that the field holds local time, and `StartTime` keeps working unchanged.

The getter comment currently says only the getter converts to UTC. That stops being true once `SaveState` converts too, so I reword it. I also extend the header comment to describe the new forwarding contract and the fallback to the current time.

The bundle key needs thought because both screens use this class, and one activity could in principle host two pickers. I build the key from a fixed prefix plus `challengeStartdateResourceId`. Two pickers bound to different date views then never overwrite each other's saved value. Resource ids are stable for one build of the app, and instance state does not carry across an app update, so using the id in the key is safe. I'm not changing any stored format that a server or saved data relies on. The bundle is transient OS state written only by this class.

Restore has to cope with several inputs. A null bundle is the normal first-launch case and falls back to `DateTime.Now`. So does a bundle that lacks the key, for example when the activity saved other state but never called `SaveState`. I also check that the long lies between `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` before constructing a `DateTime`, because that constructor throws outside the range. The check is cheap and keeps a bad bundle from crashing the screen on creation. Within range, the round trip through UTC keeps every tick, including the milliseconds that `DateTime.Now` carries when the user never touched the pickers. So an untouched picker restores to its original creation moment rather than to a new "now".

One edge case is a local time that falls inside a daylight-saving fall-back hour. `ToUniversalTime` resolves the ambiguity one way, and `ToLocalTime` gives back a local time with the same wall clock. So the display is unchanged, and `StartTime` yields the same UTC value as before saving.

A second point concerns dialogs that are open during rotation. Managed dialogs restore their own state through the activity, and `OnCreateDialog` runs again on the new picker. `CreateDatePickerDialog` reads `startTime`, so it now opens on the restored value instead of today. That is an improvement and needs no further change.

Tests should cover several things. A picker built with a null bundle starts at the current time, as it always has. Building a picker, setting a date and time, calling `SaveState` on a bundle and building a second picker from that bundle gives an equal `StartTime`. A bundle holding an out-of-range long, or lacking the key, falls back to now without throwing. Two pickers with different date view ids can save into the same bundle without clobbering each other.

@@ -4,8 +4,13 @@
  * CreateDatePickerDialog so the dialog ids 1 and 2 resolve. Picking a date keeps the time, picking
  * a time keeps the date, and both refresh the display. StartTime hands the value out converted to
  * UTC.
+ *
+ * The chosen value survives the activity being recreated (for example on rotation) when the
+ * activity forwards OnSaveInstanceState to SaveState and passes its saved bundle to the
+ * constructor. Without a saved value the picker starts at the current local time.
  */
 using Android.App;
+using Android.OS;
 using Android.Widget;
 using Java.Util;
 using System;
@@ -23,6 +28,12 @@
         private const int DATE_DIALOG_ID = 1;
         private const int TIME_DIALOG_ID = 2;
 
+        /// <summary>
+        /// Prefix of the bundle key under which SaveState stores the start time. The date view's
+        /// resource id is appended so two pickers in one activity do not overwrite each other.
+        /// </summary>
+        private const string STATE_START_TIME_KEY_PREFIX = "DateTimePicker.startTimeUtcTicks.";
+
 		private readonly int challengeStartTimeResourceId;
 
 		private DateTime startTime;
@@ -34,6 +45,16 @@
 		/// are looked up immediately to attach click handlers and write the initial text.
 		/// </summary>
 		public DateTimePicker(Activity context, int challengeStartdateResourceId, int challengeStarttimeResourceId)
+            : this(context, challengeStartdateResourceId, challengeStarttimeResourceId, null)
+        {
+        }
+
+		/// <summary>
+		/// Like the constructor above, but starts from the value that SaveState wrote into
+		/// savedInstanceState, if there is one. A null bundle, or one without a saved value,
+		/// starts at the current local time.
+		/// </summary>
+		public DateTimePicker(Activity context, int challengeStartdateResourceId, int challengeStarttimeResourceId, Bundle savedInstanceState)
         {
             challengeStartTimeResourceId = challengeStarttimeResourceId;
             this.challengeStartdateResourceId = challengeStartdateResourceId;
@@ -41,14 +62,15 @@
 
             ConnectDateTimePickerEvents();
 
-            startTime = DateTime.Now;
+            startTime = RestoreStartTime(savedInstanceState);
             UpdateDisplay();
         }
 
         public DateTime StartTime
         {
 			get {
-				// The value is stored as local time. Only this getter converts it to UTC.
+				// The value is stored as local time. This getter converts it to UTC; SaveState does
+				// the same only to write it into a bundle.
 				return startTime.ToUniversalTime ();
 			}
         }
@@ -66,6 +88,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the current start time into outState so a recreated activity can hand it back to
+		/// the constructor. It is stored as UTC ticks so a time zone change while the activity is
+		/// gone still yields the same instant.
+		/// </summary>
+		public void SaveState(Bundle outState)
+		{
+			outState.PutLong(StateKey, startTime.ToUniversalTime().Ticks);
+		}
+
+		private string StateKey
+		{
+			get {
+				return STATE_START_TIME_KEY_PREFIX + challengeStartdateResourceId;
+			}
+		}
+
 		private void ConnectDateTimePickerEvents() 
 		{
             var startDateInput = context.FindViewById<TextView>(challengeStartdateResourceId);
@@ -74,6 +113,20 @@
             startDateInput.Click += (o,e) => {context.ShowDialog(DATE_DIALOG_ID);};
             startTimeInput.Click += (o,e) => {context.ShowDialog(TIME_DIALOG_ID);};
         }
+
+		private DateTime RestoreStartTime(Bundle savedInstanceState)
+		{
+			if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateKey)) {
+				return DateTime.Now;
+			}
+
+			long utcTicks = savedInstanceState.GetLong(StateKey);
+			if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks) {
+				return DateTime.Now;
+			}
+
+			return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+		}
 
         private void UpdateDisplay()
         {
